Slide-in hunt messages pile up without bound when the display does not read them for a while, and then they all play at once. Let a display cap how many stay waiting, losing the oldest first. Displays that set no cap must keep every message.

AddMessage appends each text to the last group in m_messages, opening a new group when the hunt count has moved on or no group exists, and nothing there bounds the total. Messages leave when slideInMessages is enumerated. A view that stays away during a busy hunt therefore comes back to the whole backlog, with stale notices trailing behind the fresh ones.

I want the cap on the queue itself, as an integer the display can set. Having the view stop enumerating early would not do the job: the comment on the iterator says each message is removed just before it is yielded, so the unread ones would stay queued and appear later. A fixed cap would change what present displays get, so zero, the natural default of an int, means no limit, and negative values mean the same. GameViewModel builds this class through both constructors, and neither call needs to change; since it can replace the instance, a display probably has to set its cap again on the new one.

Groups are appended at the end and new texts go to the end of the last group, so the oldest message is always at the front of the first group. Trimming from there, right after an append, never touches the message just added, because any positive cap leaves room for at least one. Take groups [A, B] and [C], with D arriving under a new count. Today the queue holds four, read newest group first as D, C, A, B. With a cap of 3, A goes and the reader gets D, C, B; with a cap of 1, only D remains.

A group that becomes empty has to go too, including one already emptied by a reader that stopped early; otherwise the trimming would stall on it. Lowering the cap takes effect at the next message, which the property comment should state. Tests should pin the uncapped default, a cap crossing a group boundary, and a cap of 1.

@@ -62,6 +62,12 @@
         {
             get { return "ネコちゃん捜索中";}
         }
+
+        /// <summary>
+        /// Most messages kept waiting for slideInMessages; beyond it the oldest are dropped. Zero
+        /// or less, the default, keeps all. A new value applies from the next message added.
+        /// </summary>
+        public int messageLimit { get; set; }
 
         /// <summary>
         /// Draining iterator: groups are taken newest first, and messages within a group in
@@ -171,6 +177,19 @@
                 m_messages.Add(new List<string>());
             }
             m_messages.Last().Add(message);
+            TrimMessages();
+        }
+
+        /// <summary>
+        /// Drops the oldest messages, and any group left empty, until messageLimit is met.
+        /// </summary>
+        void TrimMessages(){
+            if(messageLimit <= 0) return;
+            while(m_messages.Sum(messages => messages.Count) > messageLimit){
+                var oldest = m_messages.First();
+                if(oldest.Count > 0) oldest.RemoveAt(0);
+                if(oldest.Count == 0) m_messages.RemoveAt(0);
+            }
         }
 
         public override void Dispose (){
